A bookmark jump currently turns one page on every frame, so a multi-page jump rushes through the book faster than the page-flip animation and sound can play out. The three-second limit after which a jump is abandoned is also fixed in code. Designers want to set in the Inspector how long the bookmark waits between two page turns, and how long a jump may run before it is given up. Both should default to today's behaviour, so existing bookmarks in the scene behave exactly as before until someone changes the values.

Today a click in ButtonGedrückt sets geklickt, picks a flip sound from the page distance and starts WarteDannGeklicktAus. After that, every Update with geklickt true compares the mirrored AktuelleSeite with ZielSeite. It calls PreviousPage or NextPage on the Demo component once per frame until the two match, and then clears the flag. WarteDannGeklicktAus waits a hard-coded WaitForSeconds(3) and clears geklickt regardless, so a jump that has not arrived by then stops wherever it is.

The pace of a jump is therefore tied to the frame rate. At 60 frames per second, a jump of ten pages is over in about a sixth of a second. That is far shorter than any page-turn animation or the sound chosen by BuchSoundTrigger. The only time-based control is the three-second cap, and it is a literal inside the coroutine, so it cannot be tuned per bookmark either.

I want two Inspector values on the component. SeitenIntervall is the seconds of scaled game time between two page steps, defaulting to 0f. MaxSprungDauer is the timeout, defaulting to 3f. With those defaults nothing changes for bookmarks already placed in scenes. Unity keeps field initializer values for fields that are missing from serialized data, so existing instances pick up 0 and 3.

To pace the steps, I keep a private float naechsterSchritt holding the Time.time from which the next step is allowed. In Update, the two stepping branches are wrapped in a check that Time.time is at least naechsterSchritt. Each branch, after calling PreviousPage or NextPage, pushes naechsterSchritt to Time.time + SeitenIntervall. The arrival check stays outside that gate, so geklickt is still cleared on the first frame that reads the target page, even in the middle of an interval.

I use Time.time rather than unscaled time because the timeout is a WaitForSeconds, which also runs on scaled time. Both settings then live on the same clock. I considered a coroutine that steps and yields WaitForSeconds(SeitenIntervall), which the existing coroutine pattern suggests. But Update already owns the stepping and the fresh AktuelleSeite copy, and moving the stepping would split that logic across two places and complicate stopping on repeated clicks. A timestamp in Update keeps the existing flow intact.

ButtonGedrückt sets naechsterSchritt to Time.time right after geklickt = true. That way the first step of a new jump happens on the very next Update, as today, and does not wait out a leftover interval from an earlier jump. The existing comment there still holds: Update starts stepping on its next run. WarteDannGeklicktAus now waits MaxSprungDauer instead of 3. Its doc comment and the geklickt summary mention "three seconds" literally and the class header a "three-second timer", so those have to be reworded. The example comment above the stepping block needs a sentence for the non-zero interval case.

For example, take a jump from page 7 to target 4. Under the present lines, and under the new lines with SeitenIntervall 0, PreviousPage runs on three consecutive frames, assuming Demo.currentPage drops by one each time. On the frame reading 4, geklickt is cleared. With interval 0 the gate always passes, because naechsterSchritt is at most the current Time.time. With SeitenIntervall 0.5, the first PreviousPage runs on the frame after the click, the second about 0.5 s later and the third about 1.0 s later. The frames in between only refresh AktuelleSeite and check for arrival. The whole jump takes roughly one second, well inside the default three-second cap.

Some edge cases need thought. If an interval is combined with a long jump, the fixed timeout can cut the jump short. Twenty pages at 0.5 s need about ten seconds, so with MaxSprungDauer left at 3 the book stops after about six pages. I considered deriving the timeout from the distance times the interval. However, the timeout exists precisely as a safety net for when Demo does not advance as expected, and it has been a plain fixed value. So I keep it a plain configurable value and say in its summary that it must cover page count times interval. A negative SeitenIntervall behaves like 0. A MaxSprungDauer of 0 or below makes the coroutine finish almost at once, which effectively cancels jumps. That is the designer's choice and needs no special handling. With timeScale 0, Time.time stands still, so with SeitenIntervall 0 the gate still passes on every frame just as before, but with a larger interval it stops passing after the first step. WaitForSeconds never finishes in that case, which matches the current behaviour.

Nothing outside this component needs to change. The voice recognition script keeps only an int field named Lesezeichen and does not touch these members. The public names ButtonGedrückt, geklickt, ZielSeite and WarteDannGeklicktAus keep their signatures.

A play-mode test should pin down four things. With the defaults, a jump from 7 to 4 takes exactly three PreviousPage calls on three consecutive frames. With SeitenIntervall 0.5, consecutive calls are at least 0.5 s of Time.time apart, and geklickt still clears on the frame that first reads the target. With MaxSprungDauer set below the time a jump needs, geklickt is false after that duration and the page stays where it got to. A second click during a paced jump should start stepping on the next frame rather than waiting for the earlier interval to run out.

@@ -1,7 +1,8 @@
 /*
  * Turns a UI element into a bookmark for a book driven by a Demo component. A click sets a target
- * page, and Update then steps the book one page per frame toward it until the page matches or a
- * three-second timer clears the request. Each frame the current page is copied from
+ * page, and Update then steps the book one page at a time toward it, every frame or at a configurable
+ * interval, until the page matches or a configurable timeout (three seconds by default) clears the
+ * request. Each frame the current page is copied from
  * Demo.currentPage, and ButtonGedrückt uses that copy from the latest frame to choose a flip
  * sound. When flagged as a creature bookmark, the same Update also tints the element's RawImage
  * with one of two colors, depending on whether the BuchNotizen component on BuchParent marks that
@@ -36,9 +37,20 @@
     public int ZielSeite;
     /// <summary>
     /// True while a jump to ZielSeite is in progress; cleared on arrival in Update or by
-    /// WarteDannGeklicktAus after three seconds, whichever comes first.
+    /// WarteDannGeklicktAus after MaxSprungDauer seconds, whichever comes first.
     /// </summary>
     public bool geklickt;
+    /// <summary>
+    /// Seconds of scaled game time between two page steps of a jump. At 0 the book is stepped on
+    /// every frame; a larger value lets each page flip play out before the next one starts.
+    /// </summary>
+    public float SeitenIntervall = 0f;
+    /// <summary>
+    /// Longest time in seconds of scaled game time a jump may run before it is given up. With a
+    /// SeitenIntervall above 0 it has to cover the longest expected jump, roughly its page count
+    /// times the interval.
+    /// </summary>
+    public float MaxSprungDauer = 3f;
     /// <summary>
     /// Holder of the BuchNotizen component whose per-creature KommtInFrage flags decide the tint.
     /// </summary>
@@ -65,6 +77,11 @@
     /// fresh one.
     /// </summary>
     private Coroutine warteCoroutine;
+    /// <summary>
+    /// Time.time from which the next page step of a running jump may happen; pushed forward by
+    /// SeitenIntervall after every step and reset on each click.
+    /// </summary>
+    private float naechsterSchritt;
 
 
     void Start()
@@ -509,19 +526,27 @@
 
 
         // Only one of the three branches can fire per frame because AktuelleSeite is not refreshed
-        // until the next Update. Example: from page 7 to target 4, PreviousPage is called on three
-        // frames, provided Demo.currentPage drops by one each time, and on the frame reading 4
-        // geklickt is cleared.
+        // until the next Update. Example: from page 7 to target 4 with SeitenIntervall 0,
+        // PreviousPage is called on three frames, provided Demo.currentPage drops by one each
+        // time, and on the frame reading 4 geklickt is cleared. With SeitenIntervall 0.5 the three
+        // calls are spread over about one second instead.
         if (geklickt == true)
         {
-            if (AktuelleSeite > ZielSeite)
-            {
-                BuchScriptObj.transform.GetComponent<Demo>().PreviousPage();
-            }
-
-            if (AktuelleSeite < ZielSeite)
-            {
-                BuchScriptObj.transform.GetComponent<Demo>().NextPage();
+            // A step is only taken once the interval since the last one has passed; the arrival
+            // check below still runs every frame.
+            if (Time.time >= naechsterSchritt)
+            {
+                if (AktuelleSeite > ZielSeite)
+                {
+                    BuchScriptObj.transform.GetComponent<Demo>().PreviousPage();
+                    naechsterSchritt = Time.time + SeitenIntervall;
+                }
+
+                if (AktuelleSeite < ZielSeite)
+                {
+                    BuchScriptObj.transform.GetComponent<Demo>().NextPage();
+                    naechsterSchritt = Time.time + SeitenIntervall;
+                }
             }
 
             // Arrival ends the jump here; the pending timeout is not stopped and will later set
@@ -544,6 +569,9 @@
         // Update starts stepping on its next run even when the book already shows the target, in
         // which case it clears the flag at once.
         geklickt = true;
+        // A new jump takes its first step right away instead of waiting out the interval left over
+        // from an earlier one.
+        naechsterSchritt = Time.time;
 
         if (AktuelleSeite > ZielSeite)
         {
@@ -581,12 +609,12 @@
 
 
     /// <summary>
-    /// Caps every jump at three seconds of scaled game time; a jump still short of ZielSeite when
-    /// it fires simply stops on whatever page was reached.
+    /// Caps every jump at MaxSprungDauer seconds of scaled game time (three by default); a jump
+    /// still short of ZielSeite when it fires simply stops on whatever page was reached.
     /// </summary>
     public IEnumerator WarteDannGeklicktAus()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(MaxSprungDauer);
 
         geklickt = false;
     }
